Callers can hand the multiline editor its text, but they cannot give it a starting wrap column. The user has to type a limit every time the dialog opens. Callers should be able to preset the limit, with the text already wrapped when the dialog appears.

Today `limit` changes only through `lineLimitTextBox_TextChanged`, which parses whatever is typed into `lineLimitTextBox`. Two handlers apply it. Each calls `ReformatText` and then passes the value to the painter through `customTextBox.LineLimit`: the key handler when Enter is pressed in the box, and `lineLimitTextBox_Leave` when focus leaves it. `DoModal` only moves the caret to the start and shows the form. The dialog is created with the parameterless constructor, so a caller that knows a sensible column for a field has no way to say so. The text opens unwrapped and the box is empty.

I want a public `LineLimit` property on the dialog. Its setter writes the number into `lineLimitTextBox.Text` instead of assigning `limit` directly. That way the same parsing runs as for typed input, `showLinesCheckBox` is enabled exactly as it would be, and the box shows the preset value to the user. A value of 0 or less clears the box, which the existing handler turns into `limit = 0`. The getter returns `limit`.

Setting the property alone is not enough. Callers usually set `Value` after construction, and the order of `Value` and `LineLimit` should not matter. The focus starts in the editor, so the Leave handler does not fire until the user visits the limit box. So `DoModal` applies a positive limit before showing the form: it calls `ReformatText` and sets `customTextBox.LineLimit` so the painter knows the column. `ReformatText` moves the caret to its old offset plus two. The existing `editor.Select(0,0)` runs after it, so the caret still starts at the beginning and its comment stays true. Building the painter's width in `DoModal` is safe, because the painter's constructor already forces the editor's handle into existence.

Here is an example with `LineLimit = 5` and `Value = "hello world"`. Today nothing wraps and the box is empty. After the change the dialog opens with the lines "hello", " worl" and "d", and the box shows 5. With `LineLimit = 0`, or no preset at all, `DoModal` behaves exactly as it does now. A test should check the wrapped `Value` after `DoModal` and check that `LineLimit` reads back 0 for negative input.

@@ -204,6 +204,13 @@
 
         bool CustomDialog.DoModal()
         {
+            // Applies a preset limit, so the text opens already wrapped and the painter knows the
+            // column.
+            if (limit > 0)
+            {
+                ReformatText();
+                customTextBox.LineLimit = limit;
+            }
             // Puts the caret at the start, so the dialog opens with no text selected.
             editor.Select(0,0);
             return ShowDialog() == DialogResult.OK;
@@ -365,6 +372,17 @@
             get { return showLinesCheckBox.Visible; }
             set { showLinesCheckBox.Visible = lineLimitTextBox.Visible = lineLimitLabel.Visible = value; }
         }
+
+        /// <summary>
+        /// Column limit the dialog starts with. Setting it fills the limit box, so the same parsing
+        /// applies; a value of 0 or less clears the box and turns wrapping off. The text is
+        /// rewrapped when the dialog opens.
+        /// </summary>
+        public int LineLimit
+        {
+            get { return limit; }
+            set { lineLimitTextBox.Text = value > 0 ? value.ToString() : string.Empty; }
+        }
     }
 
     /// <summary>
